The sound toggle forgets how it should look after a relaunch. The sound choice is saved in PlayerPrefs, but when the screen loads the two sound buttons keep whatever state the scene gives them. A player who turned sound off can come back and see the "sound on" button, even though sound is still off. Their first tap then stores "off" again and appears to do nothing. On every load, the toggle should show the saved setting, including the first launch, where sound defaults to on. The two clicks should keep storing the same values as now.

The sound setting lives under the `GamePrefs.MusicFX` key. Two handlers write it. `SoundFxOn` hides `soundFXOnButton`, shows `soundFXOffButton` and stores 0. `SoundFxOff` shows the on button, hides the off button and stores 1. A first launch stores 1 in `Start`. So 1 means sound is on, and the on button is the one that should be visible while sound is on. Clicking it turns sound off.

The buttons only change inside those two click handlers. `Start` reads PlayerPrefs to tell a first launch from a later one and to fill `HighScoreMainScreen`. It never reads `MusicFX` back, and it never touches either sound button. After a restart, and probably after a replay that reloads the scene, the toggle shows whatever the scene was authored with. That state has no link to the stored value.

Suppose the scene starts with the on button visible and the off button hidden, and the player turned sound off last session. Then `MusicFX` holds 0 and the on button is visible. The first tap runs `SoundFxOn`, which stores 0 again and swaps the buttons. To the player the sound did not change, and it takes a second tap to get sound back. The reverse mismatch can happen too if the scene is authored the other way round.

The fix is to drive the buttons from the stored value whenever the screen starts. I want one place that sets the pair of buttons from a boolean, so that exactly one of them is visible. `Start` and both click handlers will go through it. Today the two handlers each repeat the pair of `SetActive` calls by hand. If the sync in `Start` made a third copy, the three could drift apart. So I will give the handlers a small setter that stores the value and updates the buttons, and a reader that turns the stored int back into on or off.

The sync belongs at the end of `Start`, after the first-launch branch. That branch is where `MusicFX` is first written, so reading it afterwards sees 1 on a fresh install. `Awake` is tempting because it already wires the sound buttons. But at that point a fresh install has no `MusicFX` key yet, and I would rather not rest on a default matching what `Start` is about to write. Placing the call after the if/else also covers both branches with one line.

For reading, I will use `PlayerPrefs.GetInt(GamePrefs.MusicFX, 1)` and treat only 1 as on. The only values this class ever writes are 0 and 1, and 1 is what a first launch stores. Defaulting a missing key to 1 keeps a lost or cleared key in line with first-launch behaviour, and never shows sound as off when nothing was saved. Other code probably decides whether to play sounds from the same key, most likely by checking for 1. Mapping anything else to off keeps the toggle agreeing with that reading.

The click behaviour must not change. `SoundFxOn` still spawns `ClickButtonFX`, stores 0, and leaves the off button visible and the on button hidden. `SoundFxOff` still spawns the effect, stores 1, and shows the on button. The only difference inside the handlers is that the PlayerPrefs write now comes before the `SetActive` calls instead of after. Nothing observes the gap between them, so the ordering does not matter. The handler names and the listeners wired in `Awake` stay as they are, so code that invokes `soundFXOffButton.onClick` or looks the buttons up by field name still reaches the same methods.

Take two example launches. A later launch with `GamePlayed` present and `MusicFX` at 0 currently leaves the scene's button state alone. With the change, `Start` reads 0, hides the on button and shows the off button. Tapping the off button then stores 1 and swaps back, which is what the player expects. A first launch with empty prefs currently stores 1 and again leaves the buttons as authored. With the change it stores 1, shows the on button and hides the off button. A first tap on the on button then stores 0 and shows the off button, just as it does today.

One edge case is a player clicking the sound buttons before `Start` has run. That cannot happen in practice because input arrives after the first frame. Even if it did, the click would store a value and `Start` would then show the toggle for that same value, except on a first launch, where `Start` overwrites it with 1 first. Another edge case is a stored value that is neither 0 nor 1, for example from an older build. That will show as off, and the next tap stores a clean 1.

The header comment says `Start` reads PlayerPrefs to tell a first launch from a later one. That is still true but now incomplete, so I will extend it to say `Start` also restores the toggle. The first-launch comment inside `Start` explains storing `MusicFX` as 1, and I will add that the toggle is then shown as on. The old comment in `SoundFxOn` is accurate but terse, so I will reword it to explain why clicking the on button stores 0.

A test should pin down three things. With `GamePlayed` set and `MusicFX` preset to 0, after `Start` the off button is active and the on button inactive. With empty prefs, the on button is active and the off button inactive, and `MusicFX` reads 1. From either state, invoking the on button's click leaves `MusicFX` at 0 with the off button shown, and the off button's click leaves 1 with the on button shown. A sequence that clicks the on button and then asserts the off button is active keeps passing under both the old and new code.

I am leaving the high score panel logic, the pause handling and the game-over coroutine untouched. None of them depends on the sound buttons, and mixing changes there would hide the point of this fix.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's screen flow: the title and play button, the score label, the pause menu, the
  * sound toggle and the game-over panel with its high score check. Awake publishes the instance and
- * wires the buttons, and Start then reads PlayerPrefs to tell a first launch from a later one.
+ * wires the buttons, and Start then reads PlayerPrefs to tell a first launch from a later one and
+ * to show the sound toggle in the state that was saved.
  * After play, GameManager and other code reach this class through the static instance to update
  * the score and report game over. Scores and the sound setting persist through PlayerPrefs keys
  * taken from GamePrefs.
@@ -46,6 +47,7 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         // The GamePlayed key marks that the game has launched before. On first launch it stores
         // MusicFX as 1 and hides the high score panel, which would otherwise show the default 0.
+        // The sound toggle below then shows as on.
         if (!PlayerPrefs.HasKey(GamePrefs.GamePlayed))
         {
             PlayerPrefs.SetInt(GamePrefs.MusicFX, 1);
@@ -58,6 +60,11 @@
             HighScorePanel.SetActive(true);
             HighScoreMainScreen.text = PlayerPrefs.GetInt(GamePrefs.HighScore).ToString();
         }
+
+        // The toggle buttons start in whatever state the scene gives them, so they are set from
+        // the stored MusicFX value here. Otherwise a player who turned sound off sees the on
+        // button again after a relaunch or a replay, while the stored setting still says off.
+        ShowSoundFxState(IsSoundFxOn());
     }
 
     private void Awake()
@@ -154,18 +161,35 @@
     {
         Instantiate(ClickButtonFX, transform.position, Quaternion.identity);
 
-        soundFXOnButton.gameObject.SetActive(false);
-        soundFXOffButton.gameObject.SetActive(true);
-        // Clicking the on button stores 0 and swaps which button is shown. SoundFxOff stores 1.
-        PlayerPrefs.SetInt(GamePrefs.MusicFX, 0);
+        // The on button is shown while sound is on, so clicking it turns sound off: it stores 0
+        // and swaps which button is shown. SoundFxOff does the reverse and stores 1.
+        SetSoundFx(false);
     }
     public void SoundFxOff()
     {
         Instantiate(ClickButtonFX, transform.position, Quaternion.identity);
 
-        soundFXOnButton.gameObject.SetActive(true);
-        soundFXOffButton.gameObject.SetActive(false);
-        PlayerPrefs.SetInt(GamePrefs.MusicFX, 1);
+        SetSoundFx(true);
+    }
+
+    bool IsSoundFxOn()
+    {
+        // A missing key reads as on, the same value a first launch stores.
+        return PlayerPrefs.GetInt(GamePrefs.MusicFX, 1) == 1;
+    }
+
+    void SetSoundFx(bool on)
+    {
+        PlayerPrefs.SetInt(GamePrefs.MusicFX, on ? 1 : 0);
+        ShowSoundFxState(on);
+    }
+
+    void ShowSoundFxState(bool on)
+    {
+        // Exactly one of the two buttons is visible: the on button while sound is on, the off
+        // button while it is off.
+        soundFXOnButton.gameObject.SetActive(on);
+        soundFXOffButton.gameObject.SetActive(!on);
     }
 
     public void QuitGame()
